The Seguridad test is one long fact that saves permissions, reads them by person and by role, tries an unknown menu and runs every lookup, so the first failure hides everything after it. Give each of those behaviours its own independent test, keeping every present check. Close three gaps too. The saved read flag is never checked when reading by person. Nothing shows that a refused save leaves earlier permissions intact. The people-of-a-role lookup is tried with a single person, so it would pass even if it ignored the role.

The Seguridad test is a single fact that seeds an application, a module, two menus, a role and a person, saves a permission for each menu, and then walks through everything the class offers. It reads the permissions by person, reads them by role, attempts a save against menu -1, runs four lookup lists and finally asks for the people of a role. Each step is sensible, but they share one method, and most of them share one mutable object.

The cost shows when something breaks. An xUnit assertion throws, so the first mismatch ends the fact. If the message for menu -1 changed by one word, the four lookups and the people-of-a-role check would never run, and the result would say nothing about them. The name, which lists three behaviours joined together, does not tell a reader which one failed either.

The shared object adds a second awkwardness. The variable s starts on the first menu with write "0", moves to the second with write "1", and then gets ID_Menu = -1 for the refusal. Each of the four lookup lists after that runs with the menu id still at -1, and nothing says whether this is intended. Someone reordering the assertions would change the inputs without noticing.

There are also gaps in what is checked. Both permissions are saved with Per_Lectura "1", yet the read by person compares only the row count and Per_Escritura. Per_Lectura is examined only in the read by role, where 0 is expected. A save that dropped the read flag and stored 0 would return write flags "0" and "1" exactly as now, and the test would pass.

The people-of-a-role lookup has a similar blind spot. Say the unique prefix is SegX. The only person seeded under it is SegXp, and the expectation for the role is a list holding just SegXp. A lookup that ignored ID_Roll completely would still give SegXp once the result is narrowed to that prefix, so the present lines accept a broken filter. With a second person SegXq in another role, that same broken lookup gives SegXp and SegXq, and the comparison with SegXp alone fails. A correct lookup still gives SegXp.

The refusal has the third gap. Today the test checks the text "No existe la opcion de menu -1" and then moves on to the lookups without rereading the permissions. A refusal that had already cleared or overwritten the person's rows before reporting the error would go unseen. Reading the permissions again and expecting the write flags "0" and "1" in menu order covers that, and because the comparison is against a sequence of two, it also catches a missing or extra row.

I want the seeding in one place, since five tests need the same rows. A small nested class, SeguridadData, fits better than a helper method here: the tests need the prefix, the role id and the second menu id in different combinations, and a method returning all of them would need an awkward tuple or a string of out parameters. Its constructor runs the same inserts in the same order and saves both permissions, asserting "0" in the Error column for each save as the present code does.

Another option is a shared xUnit fixture created once for the class. I reject it because the people-of-a-role test adds a second person under the same prefix. If that person were visible to the other tests, the list of persons could change depending on which test ran first. Building fresh rows per test, each with its own prefix from TestDb.Unique, costs a few more inserts and keeps the tests independent of order.

I also save both permissions before every test, even where the test may not need them. In the present fact every lookup and the read by role run after the two saves. Whether the person list depends on saved permissions is something I would rather not assume, so I keep that state identical. For the role test it is essential anyway: the expected 0 in Per_Lectura only means something when the role's person has a saved 1.

For building the object, a method named Permiso takes the menu id and the write flag and fills in the rest with the values used today: read "1", visible "1" and Opt "A". Each use gets a new object, so no test inherits a menu id left over from an earlier step. The read by person uses the second menu with write "1", which is the state s has at that point now. The lookups deliberately pass -1, again as now, with a comment explaining that a menu id matching nothing shows the lookups do not narrow by it.

In the read by person I keep the count of 2 and the ordered write flags, and add that every returned row has Per_Lectura equal to 1. I convert with Convert.ToInt32, as the role check already does for that column, so the assertion does not depend on whether the value comes back as text or as a number. The column is read today only in the read by role, but it comes from the same method, so it is probably present in both forms of the result; the first run will confirm that.

The read by role keeps its single check on the first row. I could demand 0 on every row, but the present test makes no statement about how many rows that form returns, and I have no need to settle that here. I leave Per_Visible unchecked on reading for a related reason: no assertion shows that it comes back under that name, and guessing a column would make the test fail for the wrong cause.

For the role filter I go slightly further than leaving out the extra person. After confirming that the first role yields SegXp, the test switches ID_Roll to the second role and expects SegXq. Without that second question, a lookup that always returned the first role's person would still look right. The new role gets its own name under the prefix, and the new person is inserted with the same statement shape as the first one, so no new table or column comes into play.

What changes for anyone running the suite is that one test name becomes five, each naming its own behaviour, and the opening comment has to describe that arrangement instead of one sequence. All the existing expectations survive with their values unchanged: the two successful saves, the two rows, the 0 by role, the refusal text, the four lookup lists and the person of the role. If one of the new checks fails on first run, it points at a real question about the class rather than at the restructuring.

@@ -4,8 +4,9 @@
  * of an INSERT ... RETURNING, and then checks each method's filters by status, id, person, role or
  * organisation. Puerta also shows that an organisation id alone sends the query to that
  * organisation's database, found through MELVIFEN_PersonaEntidad in the session's database.
- * Seguridad builds an application, a module, two menus, a role and a person, saves permissions for
- * both menus and reads them back through its lookup methods.
+ * Each Seguridad test builds its own application, module, two menus, role and person, saves
+ * permissions for both menus, and then checks one thing: reading by person, reading by role, the
+ * refusal of an unknown menu, the lookup lists, or the people of a role.
  */
 using System;
 using System.Data;
@@ -22,6 +23,36 @@
     /// first row's id.
     /// </summary>
     static int Id(string sql, params object[] v) => Convert.ToInt32(TestDb.Query(Db, sql, v).Rows[0][0]);
+
+    /// <summary>
+    /// Fresh rows for one Seguridad test: an application with one module and two menus, and a role
+    /// with one person. The person already has permissions saved on both menus: read and visible on
+    /// both, write only on the second.
+    /// </summary>
+    sealed class SeguridadData
+    {
+        public readonly string K = TestDb.Unique("Seg");
+        public readonly int App, Mod, Menu1, Menu2, Rol, Per;
+
+        public SeguridadData()
+        {
+            App = Id("INSERT INTO MELVIFEN_Aplicacion (Apl_Descripcion) VALUES (@p0) RETURNING ID_Aplicacion", K);
+            Mod = Id("INSERT INTO MELVIFEN_Modulo (ID_Aplicacion, Mod_Descripcion) VALUES (@p0, @p1) RETURNING ID_Modulo", App, K + "m");
+            Menu1 = Id("INSERT INTO MELVIFEN_Menu (ID_Aplicacion, ID_Modulo, Men_Descripcion) VALUES (@p0, @p1, @p2) RETURNING ID_Menu", App, Mod, K + "1");
+            Menu2 = Id("INSERT INTO MELVIFEN_Menu (ID_Aplicacion, ID_Modulo, Men_Descripcion) VALUES (@p0, @p1, @p2) RETURNING ID_Menu", App, Mod, K + "2");
+            Rol = Id("INSERT INTO MELVIFEN_Roll (Rol_Nombre) VALUES (@p0) RETURNING ID_Roll", K);
+            Per = Id("INSERT INTO MELVIFEN_Persona (Per_Nombre, ID_Roll) VALUES (@p0, @p1) RETURNING ID_Persona", K + "p", Rol);
+            Save(Menu1, "0");
+            Save(Menu2, "1");
+        }
+
+        /// <summary>The person on one menu, with Opt "A", read 1, visible 1 and the given write flag.</summary>
+        public clsMELVIFEN_Cat_Seguridad Permiso(int menu, string escritura) =>
+            new clsMELVIFEN_Cat_Seguridad { BasedeDatos = Db, ID_Persona = Per, ID_Aplicacion = App, ID_Modulo = Mod, ID_Menu = menu, Per_Lectura = "1", Per_Escritura = escritura, Per_Visible = "1", Opt = "A" };
+
+        void Save(int menu, string escritura) =>
+            Assert.Equal("0", Permiso(menu, escritura).CargaSeguridadCabEdit().Tables[0].Rows[0]["Error"].ToString());
+    }
 
     [Fact]
     public void Puerta_consulta_filters_and_runs_in_the_entitys_database()
@@ -106,38 +137,64 @@
     }
 
     [Fact]
-    public void Seguridad_saves_permissions_reads_them_and_refuses_an_unknown_menu()
-    {
-        string k = TestDb.Unique("Seg");
-        int app = Id("INSERT INTO MELVIFEN_Aplicacion (Apl_Descripcion) VALUES (@p0) RETURNING ID_Aplicacion", k);
-        int mod = Id("INSERT INTO MELVIFEN_Modulo (ID_Aplicacion, Mod_Descripcion) VALUES (@p0, @p1) RETURNING ID_Modulo", app, k + "m");
-        int m1 = Id("INSERT INTO MELVIFEN_Menu (ID_Aplicacion, ID_Modulo, Men_Descripcion) VALUES (@p0, @p1, @p2) RETURNING ID_Menu", app, mod, k + "1");
-        int m2 = Id("INSERT INTO MELVIFEN_Menu (ID_Aplicacion, ID_Modulo, Men_Descripcion) VALUES (@p0, @p1, @p2) RETURNING ID_Menu", app, mod, k + "2");
-        int rol = Id("INSERT INTO MELVIFEN_Roll (Rol_Nombre) VALUES (@p0) RETURNING ID_Roll", k);
-        int per = Id("INSERT INTO MELVIFEN_Persona (Per_Nombre, ID_Roll) VALUES (@p0, @p1) RETURNING ID_Persona", k + "p", rol);
-        // Opt "A" with read 1, write 0 and visible 1 for the first menu.
-        var s = new clsMELVIFEN_Cat_Seguridad { BasedeDatos = Db, ID_Persona = per, ID_Aplicacion = app, ID_Modulo = mod, ID_Menu = m1, Per_Lectura = "1", Per_Escritura = "0", Per_Visible = "1", Opt = "A" };
-        Assert.Equal("0", s.CargaSeguridadCabEdit().Tables[0].Rows[0]["Error"].ToString());
-        // The second menu is saved with write 1, so the two rows read back differ only in
-        // Per_Escritura.
-        s.ID_Menu = m2; s.Per_Escritura = "1";
-        Assert.Equal("0", s.CargaSeguridadCabEdit().Tables[0].Rows[0]["Error"].ToString());
+    public void Seguridad_reads_back_the_permissions_saved_for_a_person()
+    {
+        var d = new SeguridadData();
+        var s = d.Permiso(d.Menu2, "1");
         DataTable cab = s.CargaSeguridadCab().Tables[0];
         Assert.Equal(2, cab.Rows.Count);
         // Ordered by menu id, write must read "0" for the first menu and "1" for the second.
         Assert.Equal(new[] { "0", "1" }, cab.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["ID_Menu"])).Select(r => r["Per_Escritura"].ToString()).ToArray());
+        // Read was saved as 1 for both menus.
+        Assert.All(cab.Rows.Cast<DataRow>(), r => Assert.Equal(1, Convert.ToInt32(r["Per_Lectura"])));
+    }
+
+    [Fact]
+    public void Seguridad_read_by_role_does_not_report_its_persons_permissions()
+    {
+        var d = new SeguridadData();
         // Read by role instead of person, the first row reports Per_Lectura 0; no permission was
         // saved for this role.
-        Assert.Equal(0, Convert.ToInt32(new clsMELVIFEN_Cat_Seguridad { BasedeDatos = Db, ID_Roll = rol, ID_Aplicacion = app, ID_Modulo = mod }.CargaSeguridadCab().Tables[0].Rows[0]["Per_Lectura"]));
-        s.ID_Menu = -1;
+        Assert.Equal(0, Convert.ToInt32(new clsMELVIFEN_Cat_Seguridad { BasedeDatos = Db, ID_Roll = d.Rol, ID_Aplicacion = d.App, ID_Modulo = d.Mod }.CargaSeguridadCab().Tables[0].Rows[0]["Per_Lectura"]));
+    }
+
+    [Fact]
+    public void Seguridad_refuses_an_unknown_menu_and_keeps_the_saved_permissions()
+    {
+        var d = new SeguridadData();
+        var s = d.Permiso(-1, "1");
         // An unknown menu is refused with a message naming its id.
         Assert.Equal("No existe la opcion de menu -1", s.CargaSeguridadCabEdit().Tables[0].Rows[0]["ErrorDesc"]);
+        // The refused save leaves the person's two rows and their write flags as they were.
+        DataTable cab = d.Permiso(d.Menu2, "1").CargaSeguridadCab().Tables[0];
+        Assert.Equal(new[] { "0", "1" }, cab.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["ID_Menu"])).Select(r => r["Per_Escritura"].ToString()).ToArray());
+    }
+
+    [Fact]
+    public void Seguridad_lookups_list_menus_person_application_and_module()
+    {
+        var d = new SeguridadData();
+        string k = d.K;
+        // A menu id that matches no menu shows that none of the lookups narrows by it.
+        var s = d.Permiso(-1, "1");
         Assert.Equal(new[] { k + "1", k + "2" }, CatalogsFtoZTests.Col(s.CargaSeguridadMenuOpcion(), "Men_Descripcion", k));
         Assert.Equal(new[] { k + "p" }, CatalogsFtoZTests.Col(s.CargaSeguridadMenuPersona(), "Nombre", k));
         Assert.Equal(new[] { k }, CatalogsFtoZTests.Col(s.CargaSeguridadMenuAplicacion(), "Apl_Descripcion", k));
         Assert.Equal(new[] { k + "m" }, CatalogsFtoZTests.Col(s.CargaSeguridadMenuModulo(), "Mod_Descripcion", k));
+    }
+
+    [Fact]
+    public void Seguridad_lists_only_the_people_of_the_given_role()
+    {
+        var d = new SeguridadData();
+        string k = d.K;
+        // A second role with its own person, k+"q", under the same name prefix.
+        int other = Id("INSERT INTO MELVIFEN_Roll (Rol_Nombre) VALUES (@p0) RETURNING ID_Roll", k + "r");
+        Id("INSERT INTO MELVIFEN_Persona (Per_Nombre, ID_Roll) VALUES (@p0, @p1) RETURNING ID_Persona", k + "q", other);
         // TipoBusqueda 1 with a role lists the people of that role.
-        var pr = new clsMELVIFEN_Cat_Seguridad { BasedeDatos = Db, ID_Roll = rol, TipoBusqueda = 1 };
+        var pr = new clsMELVIFEN_Cat_Seguridad { BasedeDatos = Db, ID_Roll = d.Rol, TipoBusqueda = 1 };
         Assert.Equal(new[] { k + "p" }, CatalogsFtoZTests.Col(pr.CargaSeguridadMenuPersonaRoll(), "Nombre", k));
+        pr.ID_Roll = other;
+        Assert.Equal(new[] { k + "q" }, CatalogsFtoZTests.Col(pr.CargaSeguridadMenuPersonaRoll(), "Nombre", k));
     }
 }
